A press on the scroll view can go wrong when its circumstances change midway. If the content shrinks to fit before release, the view goes on believing it is pressed, so momentum and wheel input stay dead until another full press, and listeners get a start with no end. Disabling the view mid-press should also end the gesture, drop its momentum and report the end. A drag that arrives with no press in effect, for instance because the content fitted when pressed and grew later, should begin from the pointer's current position, with the usual start notification, instead of jumping.

The trouble sits in how mPressed is written. Press refreshes mShouldMove, and when that is false it returns before reaching the assignment to mPressed. For a press this is reasonable, since content that fits has nothing to drag. For a release it is wrong: the gesture may have started while the content still overflowed, and returning early means that release does not clear the flag. The flag matters because LateUpdate applies no momentum and discards wheel input while it is set, so a view in this state looks frozen even after its content overflows again.

Take a release where mPressed is true and shouldMove has just become false. Today Press returns at the check, mPressed is still true, and no End reaches onDrag although Start went out earlier. With the change the same release goes through CancelPress: mPressed becomes false, mMomentum and mScroll become zero, and End is raised once. If the press itself found the content fitting, mPressed is already false, so CancelPress returns immediately and no unmatched End appears from that path.

I could move the assignment of mPressed above the check, which would clear the flag on release. That would also set it on a press that starts no gesture, and it would still leave listeners waiting for End. Keeping the early return for presses and ending a recorded gesture only on release is more precise. I skip the spring-back there because shouldMove has just found the content inside the clip region on the axes that may move.

Disabling is the second way to lose a release. A disabled view may never be told that the finger lifted, so relying on Press alone is not enough. OnDisable frees the drag slot by setting mDragID back to -10 and then calls CancelPress. Clearing momentum matters here: once mPressed is false, leftover velocity would otherwise start moving the view when it is enabled again. A view that is disabled while merely coasting has no recorded press, so its momentum is left as it is.

The opposite transition shows up in Drag. If the content fitted at press time, neither mPlane nor mLastPos was set for this gesture, yet dragging becomes possible once the content grows. Movement is measured against mLastPos, so the first step covers the whole gap to wherever an earlier gesture ended. With mLastPos at (0, 0, 0) and the pointer meeting the plane at (0.5, 0.2, 0), the present code treats (0.5, 0.2, 0) as one drag step. With the change mLastPos takes the pointer's own point first, the step is zero, and motion to (0.52, 0.2, 0) next gives 0.02.

Ignoring such drags until the next press would be simpler, but it would take away dragging that works today apart from the jump. I re-anchor instead, using a plane through the view's position, because the hit recorded by UICamera may not belong to this pointer position any more. The ray already includes the smooth start offset, so the anchor and later positions use the same correction. If the ray misses the plane, the step is dropped and the next drag tries again.

The same branch covers a view that is re-enabled under a finger that is still down, and a second touch whose release cleared mPressed while the first goes on dragging. In both cases listeners see another Start, which matches the gesture resuming. I do not repeat the pixel rounding that a press performs, since shifting the content mid-gesture would be a small jump of its own. euiScrollDrag already forwards Press and Drag, so its calls need no change. SkillListScrollView derives from this class, and it still has to be checked that it declares no OnDisable that would hide this one.

Tests should pin three things. A release after the content shrinks clears the press, raises End once and lets later wheel input move the view again. Disabling mid-press raises End, and disabling an idle view raises nothing. A drag without a recorded press raises Start and leaves the content where it is on its first step, then follows the pointer. An ordinary press and release on overflowing content should keep its single Start and its End on release.

@@ -171,6 +171,10 @@
         /// </summary>
         Vector3 mMomentum = Vector3.zero;
         Vector3 mLastPos;
+        /// <summary>
+        /// Set between press and release. While it is set LateUpdate applies no momentum and
+        /// discards wheel input, so it must not outlive the gesture.
+        /// </summary>
         bool mPressed = false;
         /// <summary>
         /// Accumulated wheel input, turned into momentum each frame and decayed toward zero.
@@ -264,6 +268,29 @@
             {
                 panel_.onGeometryUpdated -= OnPanelChange;
             }
+        }
+
+        void OnDisable()
+        {
+            // The release may never reach a disabled view, so the gesture ends here.
+            mDragID = -10;
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Ends a recorded press without spring-back or coasting. Does nothing when no press is
+        /// recorded, so End is not raised for a gesture that never started.
+        /// </summary>
+        void CancelPress()
+        {
+            if (!mPressed)
+                return;
+
+            mPressed  = false;
+            mMomentum = Vector3.zero;
+            mScroll   = 0f;
+
+            if (onDrag != null) onDrag(eUIDragState.End);
         }
 
         void OnPanelChange()
@@ -624,10 +651,13 @@
             calculatedBounds_ = false;
             mShouldMove = shouldMove;
 
-            // Returns before mPressed is written, so content that fits leaves the pressed state as
-            // it was.
+            // Content that fits starts no gesture, but a release still ends one that began while
+            // the content overflowed.
             if (!mShouldMove)
+            {
+                if (!pressed) CancelPress();
                 return;
+            }
 
             mPressed = pressed;
 
@@ -690,6 +720,22 @@
             Ray ray = smoothDragStart ? UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos - mDragStartOffset) : UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
             
             float dist = 0f;
+            // No press is recorded when the content fitted at press time or the view was disabled
+            // since; mLastPos is then stale, so the drag is anchored at the current pointer.
+            if (!mPressed)
+            {
+                mPlane.SetNormalAndPosition(mTrans.rotation * Vector3.back, mTrans.position);
+                if (!mPlane.Raycast(ray, out dist))
+                    return;
+
+                mLastPos  = ray.GetPoint(dist);
+                mPressed  = true;
+                mMomentum = Vector3.zero;
+                mScroll   = 0f;
+                DisableSpring();
+                if (onDrag != null) onDrag(eUIDragState.Start);
+            }
+
             // A ray parallel to the plane gives no hit, and that frame's drag is dropped.
             if (mPlane.Raycast(ray, out dist))
             {
